The upsell rules disagree about what is on a ticket once it carries correction lines, meaning lines with a negative quantity. An item whose corrections cancel it out still counts as present because its lines are still listed: it keeps its offer alive, and it is never suggested again. An item that only climbs back from below zero is also taken for a fresh addition. Treat an item that corrections bring to zero or below as off the ticket in all three cases, so staff see offers that fit the order. Tickets without negative quantities must behave as today.

The rules here answer one question in two ways. JustAdded works with amounts: it compares now[id] with the earlier value and needs growth beyond 1e-9. ForAdded and Reconcile only collect the ItemId of every line into a set, and Reconcile also looks for a line matching the anchor. Neither of those looks at Quantity, so a line that takes an item away counts as proof that the item is there. Nothing in these lines rules out a negative quantity, and whether the taking screen cancels by a counter line or by deleting the line still has to be checked.

Take an offer anchored on latte, line l1, with quantity 1. A second latte line, l2, arrives with quantity -1. Today Reconcile finds l1, its condition is satisfied, and the offer stays although the guest is no longer getting a latte. With the new rule the latte total is 0 and one of its lines is negative, so latte is not held and Reconcile returns the empty offer with a null anchor. The mirror case is in ForAdded: a cake with lines of 1 and -1 is filtered out of the suggestions today, while afterwards it can be offered again, just as if its line had been deleted.

JustAdded has a subtler version. Suppose the baseline has latte at -1 and the ticket now has latte lines of -1 and 1. I expect Snapshot to total them per item, which gives 0, and 0 is greater than -1, so latte is reported as just added even though the ticket nets to none. Under the new condition the item must also be held, so the answer is null if nothing else grew. If the positive line goes up to 2, the total is 1, the item is held and has grown from 0, and latte is reported as it should be.

I want one definition of being on the ticket, shared by all three rules, so I put it in a private helper, Held, that groups lines by item id. The obvious shorter rule, a total above zero, is too strict. A line with no quantity set may carry zero, and the existing test passes Reconcile a cake line that has only LineId and ItemId. That has to keep counting as a cake on the ticket. So the total decides only when at least one of the item's lines is negative; otherwise any line is enough, exactly as now. Changing Snapshot instead would be worse, because the order screen stores its result as the next baseline, and dropping cancelled items there would lose the real amount that JustAdded compares against.

For the cancelled check I use the same 1e-9 margin that JustAdded already has. Quantities are doubles, and parts such as 0.3, -0.1 and -0.2 may not sum to exactly zero; a leftover crumb should not keep an item on the ticket. Held also keeps lines with an empty item id in its grouping, because the sets it replaces include them and I have no reason to alter that.

In Reconcile the line check stays next to the new one. If an anchor has a LineId and that line vanishes, the offer still goes, even when the item remains on another line. The reverse is a limit I accept: with lattes of 1, -1 and 1, the total is 1, the anchor line is present and the offer stays, since nothing here says which latte the correction meant. The null anchor still returns first, before any grouping is done. Public signatures do not change, so callers compile as they are.

Tests should pin the cancelled anchor, the cancelled cake becoming available to ForAdded again, and the climb from -1 to 0 giving null while a climb to 1 gives latte. I would also keep a partial correction, 2 and -1, where the item remains held, and a line without any quantity, which must still remove its item from the offer. The last two guard against the rule growing stricter than intended.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// The item whose quantity grew since <paramref name="seen"/> (the latest line's, when several grew); null when
-    /// nothing grew or there is no baseline yet (an order opened with lines already on it).
+    /// nothing grew or there is no baseline yet (an order opened with lines already on it). An item that correction
+    /// lines still cancel out is not an addition, even when its quantity grew from below zero.
     /// </summary>
     public static string? JustAdded(IReadOnlyDictionary<string, double>? seen, IReadOnlyList<TicketLine> lines)
     {
         if (seen is null) return null;
         var now = Snapshot(lines);
-        return lines.Select(l => l.ItemId).Reverse().FirstOrDefault(id => id.Length > 0 && now[id] > seen.GetValueOrDefault(id) + 1e-9);
+        var onTicket = Held(lines);
+        return lines.Select(l => l.ItemId).Reverse()
+            .FirstOrDefault(id => id.Length > 0 && onTicket.Contains(id) && now[id] > seen.GetValueOrDefault(id) + 1e-9);
     }
 
     /// <summary>Suggestions for the added item from the co-purchase table, most bought-together first.</summary>
@@ -35,7 +38,7 @@
         IReadOnlyDictionary<string, IReadOnlyList<CopurchaseEntry>>? table, int? max)
     {
         if (table?.GetValueOrDefault(itemId) is not { Count: > 0 } entries) return [];
-        var onTicket = ui.Lines.Select(l => l.ItemId).ToHashSet(StringComparer.Ordinal);
+        var onTicket = Held(ui.Lines);
         return [.. entries.Where(e => e.ItemId != itemId && !onTicket.Contains(e.ItemId))
             .OrderByDescending(e => e.Orders).ThenBy(e => e.ItemId, StringComparer.Ordinal)
             .Select(e => Item(ui, e.ItemId)).OfType<CdnMenuItem>()
@@ -47,16 +50,34 @@
 
     /// <summary>
     /// The offer after a ticket change: an item that got onto the ticket leaves the offer; when the anchor item left
-    /// the ticket the whole offer goes.
+    /// the ticket, or correction lines cancel it out, the whole offer goes.
     /// </summary>
     public static (IReadOnlyList<UpsellSuggestion> Suggestions, UpsellAnchor? Anchor) Reconcile(
         IReadOnlyList<UpsellSuggestion> suggestions, UpsellAnchor? anchor, IReadOnlyList<TicketLine> lines)
     {
-        if (anchor is null || !lines.Any(l => l.ItemId == anchor.ItemId && (anchor.LineId is null || l.LineId == anchor.LineId)))
+        if (anchor is null) return ([], null);
+        var onTicket = Held(lines);
+        if (!onTicket.Contains(anchor.ItemId)
+            || !lines.Any(l => l.ItemId == anchor.ItemId && (anchor.LineId is null || l.LineId == anchor.LineId)))
             return ([], null);
-        var onTicket = lines.Select(l => l.ItemId).ToHashSet(StringComparer.Ordinal);
         IReadOnlyList<UpsellSuggestion> left = [.. suggestions.Where(s => !onTicket.Contains(s.ItemId))];
         return left.Count == 0 ? ([], null) : (left, anchor);
+    }
+
+    /// <summary>
+    /// The item ids the ticket really holds. A line with a negative quantity is a correction: an item that corrections
+    /// bring down to zero or below is off the ticket although its lines are still listed. Without a correction any line
+    /// counts, also one with no quantity set.
+    /// </summary>
+    private static HashSet<string> Held(IEnumerable<TicketLine> lines)
+    {
+        var held = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in lines.GroupBy(l => l.ItemId, StringComparer.Ordinal))
+        {
+            var corrected = item.Any(l => l.Quantity < 0);
+            if (!corrected || item.Sum(l => l.Quantity) > 1e-9) held.Add(item.Key);
+        }
+        return held;
     }
 
     /// <summary>The menu item by id; null when the menu no longer has it.</summary>
